Every call to SystemHealthFactory.GetInstance, including each IsRunning check and GetInstanceInformation call, builds its wrapper through reflection. When an observer class is configured, each call also takes the factory-wide lock just to read an observer that already exists. Health checks are polled often and from many threads, so this per-call overhead and lock contention add up. After the one-time setup, creating a wrapper should cost about as much as a plain constructor call, and readers should not block each other. The only outside difference should be that a wrapper type without a usable public parameterless constructor is now reported during setup.

The factory runs a one-time setup guarded by `_isInitialized` and `FactoryInitializationLock`. That setup resolves the wrapper type from the configured implementation class and the instance type, and optionally the observer type. After it, every call follows the same path. It checks that `_wrapperImplementationClassType` is not null, calls `Activator.CreateInstance` on it, casts the result to `SystemHealth`, applies host and port, and calls `OnInit`. When `_observerClassType` is set, it enters `lock (FactoryInitializationLock)`, checks `Observer`, and copies it onto the instance. Creating a new wrapper per call is intended and stays. What costs more than it should is how the wrapper is created and how the shared observer is read.

`Activator.CreateInstance(Type)` looks up and invokes the constructor through reflection on each call. The runtime caches part of that work, but it is still much slower than a direct `new`, and the type never changes after setup. The observer lock is the bigger concern when many threads call at once. `IsRunning` and `GetInstanceInformation` each go through `GetInstance(null)`. Once the observer exists, every one of those calls still takes the same lock that guards initialization, so concurrent health polls line up behind each other for nothing.

For the wrapper, I want a delegate that constructs the resolved type, built once during setup and stored in a new static field. A compiled expression, `Expression.Lambda<Func<SystemHealth>>(Expression.Convert(Expression.New(type), typeof(SystemHealth))).Compile()`, gives a `Func<SystemHealth>` that runs as ordinary code. Compiling costs something, but it happens only inside the initialization lock during setup, which already does type loading. This needs `using System.Linq.Expressions;`, which is part of the base library.

The code suggests two other routes. One is to cache the `ConstructorInfo` and call `Invoke`. That saves the lookup but still goes through the reflection invoke path on each call, so it gains little. The other is to create one wrapper and share it. That is wrong here: `OnInit(credentials)` is per caller, the existing comment states that a new wrapper is built on every call, and callers wrap the result in `using`, so each gets its own instance to dispose. A compiled constructor keeps the same semantics and removes the cost.

`Activator.CreateInstance(Type)` only uses a public parameterless constructor, and `Expression.New(Type)` resolves the same constructor, so the same types qualify. It also rejects abstract types, as Activator does. The cast moves into the expression as `Expression.Convert`. For a configured type that does not derive from `SystemHealth`, the failure moves from an `InvalidCastException` at creation time to an exception during setup.

One behaviour I must keep is how exceptions thrown by the wrapper's constructor reach callers. Activator wraps them in `TargetInvocationException`. That wrapper is not a `BaseException`, so the outer `catch (Exception ex)` logs it and throws `SystemHealthException` with `ErrorCode.ComponentInitializationError`. A compiled delegate would let the original exception through directly. If that exception were a `BaseException`, it would then pass through the `catch (BaseException)` unwrapped, which callers would notice. To avoid that, I wrap the delegate call in a try/catch that rethrows as `System.Reflection.TargetInvocationException(ex)`. That constructor uses the same default message Activator produces, and the fully qualified name matches how the class attribute is written. On the normal path the try block costs nothing.

Setup errors change slightly, and I accept that. Suppose the configured type has no public parameterless constructor. Today setup succeeds, `_isInitialized` becomes true, and every later call fails inside `Activator.CreateInstance` with `MissingMethodException`, which is logged and wrapped. With the new lines, `Expression.New` throws `ArgumentException` during setup, before `_isInitialized = true`. The same catch logs it and wraps it in `SystemHealthException` with the same error code. `_isInitialized` stays false, so the next call repeats setup, as the existing comment about setting it last already describes for other failures. The exception type and code callers see do not change; only the inner exception differs.

For the observer, I use the standard double check. I read `Observer` into a local, take the lock only when it is null, re-check inside the lock, create the observer if still needed, and take the value from inside the lock. Then the instance gets the local. Once the observer exists, no call takes the lock. The comment about one observer created lazily under the factory lock stays true, because creation still happens only inside the lock.

A lock-free read is only safe if the fields involved are published correctly. I mark `_observer` as volatile so a thread that sees a non-null reference also sees the constructed object behind it. I also mark `_isInitialized` as volatile. Its existing unlocked check now guards reads of the new delegate field. That field is written before `_isInitialized = true` inside the lock, so the volatile write publishes it and the volatile read on the fast path sees it. The fast path tests a local copy of the delegate instead of `_wrapperImplementationClassType`. After setup both are always non-null together, so the `instance = null` result can only arise where it could before. `_wrapperImplementationClassType` is still assigned; I keep it because the compiled expression is built from it.

Here is a worked example. Say the configuration gives implementation class "A.B.Impl, Lib", no instance type, and an observer class. The first `IsRunning` call builds "A.B.SystemHealthStandAlone, Lib", loads the type and the observer type, and now also compiles the constructor delegate. It then invokes the delegate, calls `OnInit(null)`, finds `Observer` null, creates it under the lock, and assigns it. A second `IsRunning` call today runs `Activator.CreateInstance` and takes the lock again. With the new lines it calls the delegate directly, reads `Observer` without locking, and returns the new wrapper's `IsRunning`. The caller sees the same result either way.

A second example is a wrapper constructor that throws a framework `BaseException` subclass. Today the caller receives a `SystemHealthException` with `ComponentInitializationError`, because Activator wrapped the original exception. With the rethrow as `TargetInvocationException`, the caller receives exactly the same thing.

Tests should check a few things. Repeated `GetInstance` calls must return distinct instances that share one observer. Parallel `IsRunning` calls must keep working when an observer is configured. A wrapper whose constructor throws must still surface as `SystemHealthException` with `ComponentInitializationError`. A misconfigured wrapper type without a public parameterless constructor must produce the same exception type and code, and a later call must repeat setup. The existing tests that call `GetInstance` with credentials and with null, `IsRunning`, and `GetInstanceInformation` should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using TrackIt.Core.DataAccess;
 using TrackIt.Core.Credential;
 using TrackIt.Framework.Component;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Determines if the factory was initialized.
         /// </summary>
-        private static bool _isInitialized;
+        /// <remarks>
+        /// Volatile so the unlocked check in GetInstance also sees the compiled wrapper constructor.
+        /// </remarks>
+        private static volatile bool _isInitialized;
 
         /// <summary>
         /// The wrapper implementation class.
@@ -39,6 +43,12 @@
         private static Type _wrapperImplementationClassType;
 
         /// <summary>
+        /// Compiled constructor of the wrapper implementation class, built once during
+        /// initialization so that each call creates the wrapper without reflection.
+        /// </summary>
+        private static Func<SystemHealth> _wrapperConstructor;
+
+        /// <summary>
         /// Configured instance type.
         /// </summary>
         private static string _configuredInstanceType;
@@ -46,7 +56,10 @@
         /// <summary>
         /// The <see cref="AbstractSystemHealthObserver"/> instance.
         /// </summary>
-        private static AbstractSystemHealthObserver _observer;
+        /// <remarks>
+        /// Volatile so GetInstance can read an already created observer without taking the lock.
+        /// </remarks>
+        private static volatile AbstractSystemHealthObserver _observer;
 
         /// <summary>
         /// The observer class.
@@ -237,6 +250,11 @@
                                 throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBootstrapError, "Cannot load type: " + assemblyTypeName);
                             }
 
+                            // Compiled once here so every later call constructs the wrapper directly;
+                            // a type without a public parameterless constructor fails at this point.
+                            _wrapperConstructor = Expression.Lambda<Func<SystemHealth>>(
+                                Expression.Convert(Expression.New(_wrapperImplementationClassType), typeof(SystemHealth))).Compile();
+
                             if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
                             {
                                 // The observer is optional; when it is configured but cannot be
@@ -259,10 +277,22 @@
 
                 SystemHealth instance = null;
 
-                if (_wrapperImplementationClassType != null)
+                Func<SystemHealth> constructor = _wrapperConstructor;
+
+                if (constructor != null)
                 {
-                    // A new wrapper is built on every call; only the observer is shared.
-                    instance = (SystemHealth)Activator.CreateInstance(_wrapperImplementationClassType);
+                    // A new wrapper is built on every call through the compiled constructor;
+                    // only the observer is shared.
+                    try
+                    {
+                        instance = constructor();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Activator.CreateInstance reported constructor failures this way, so
+                        // callers keep seeing the same wrapped error.
+                        throw new System.Reflection.TargetInvocationException(ex);
+                    }
 
                     if (ValueUtility.IsNotEmptyOrNullString(host))
                     {
@@ -280,17 +310,25 @@
 
                     if (_observerClassType != null)
                     {
-                        lock (FactoryInitializationLock)
+                        // Once the observer exists it is read without locking.
+                        AbstractSystemHealthObserver observer = Observer;
+
+                        if (observer == null)
                         {
-                            if (Observer == null)
-                            {
-                                // One observer is created lazily, under the factory lock, and
-                                // shared by all instances.
-                                Observer = (AbstractSystemHealthObserver)Activator.CreateInstance(_observerClassType);
+                            lock (FactoryInitializationLock)
+                            {
+                                if (Observer == null)
+                                {
+                                    // One observer is created lazily, under the factory lock, and
+                                    // shared by all instances.
+                                    Observer = (AbstractSystemHealthObserver)Activator.CreateInstance(_observerClassType);
+                                }
+
+                                observer = Observer;
                             }
                         }
 
-                        instance.Observer = Observer;
+                        instance.Observer = observer;
                     }
                 }
 
